The standardized-analysis data for GOST, ISO 21771 and the numerical computation each holds a set of limited parameters for the pinion, the gear or the whole gearing. A single `StandardizedParameter` can say whether its own value is within its limits, but nothing answers the question a report or check actually asks: which parameters of this analysis are out of range, on which element, and by which limit. Each consumer has to list every property by hand and skip the ones not set yet. I want each analysis result to report its out-of-range parameters and whether it is compliant overall.

Today the only place that evaluates limits is `StandardizedParameter.IsInRange`. It compares `Value` against `LowerLimit` and `UpperLimit`. For `LimitCondition.Greater` and `LimitCondition.Default` the comparison is strict. For every other condition it is inclusive. The defaults are `double.MinValue` and `double.MaxValue`, so a parameter that nobody constrained passes. That is the right primitive, but it works on one value, and everything above it in the file is only a container. `GearingStandardizedParameter` pairs a `Gear` and a `Pinion` parameter that start out null. `GearingStandardizedListParameter` pairs two list parameters. The three analysis classes group these properties, eleven in the GOST data and five in each of the other two.

So a caller that wants to know whether a GOST result complies must reach into `Offset.Pinion`, `Offset.Gear`, `NormalThicknessTop.Pinion` and so on through `CurvatureRadiusAtBoundaryPoints`. It has to check each one for null, because `GearingStandardizedParameter` creates no parameters itself and `EndOverlapCoefficient`, `AxialOverlapCoefficient` and `IneteferentionParameter` have no initializer at all. Then it has to remember which ones belong to which standard. Any new property added to one of these classes is silently left out of every hand-written check. The knowledge of which properties are normative belongs in these classes, next to the properties themselves.

The wanted outcome is a list of violations and a yes/no answer. For the list, I introduce a small record type, `StandardizedViolation`. It carries the property name, the element it concerns, and a snapshot of `Value`, `LowerLimit`, `UpperLimit` and `LimitCondition` taken when the check runs. A snapshot, not a reference to the live parameter, because the parameters have public setters and a report built from the list should not change under it. The element is a new `GearingElement` enum with `Gearing`, `Pinion` and `Gear`. The coefficients in the GOST data are single parameters for the gearing as a whole, not per wheel, so they need a value of their own and cannot be forced into pinion or gear.

Adding an `IsInRange` to each analysis class alone would answer "compliant or not" but not "what is wrong". A report needs the second, and the first follows from it. So the base class gets a virtual `GetOutOfRangeParameters` and a non-virtual `IsCompliant` that returns true when that list is empty. The alternative of reflecting over all properties of type `StandardizedParameter` is tempting, but it would pick up parameters that are not meant as checks. It would also hide the order, and it does not fit the plain style of this code. Explicit listing with `nameof` keeps names in step with the properties, and the compiler catches renames.

The shared part lives in `CommonStanardizedAnalysisData`. It covers `Offset` and `NormalThicknessTop`, the only limited properties there. `SizeD`, `DimensionM` and the chord sizes are `GearingParameter`, plain doubles without limits, so they have nothing to check and stay out. `GostStanardizedAnalysisData` overrides the method. It calls the base and adds the three gearing-level coefficients, then `GeneralNormalLength`, the five curvature-radius limits, `TopDiameter`, `BottomDiameter` and `CurvatureRadiusAtBoundaryPoints`. `GenerallOverlapCoefficient` is a bare double and `NumberTeethInGeneralNormal` and `CurvatureRadiusAtBottomPoint` are `GearingParameter`, so they are skipped. `DinIso21771StandardizedData` adds the two teeth-count limits and `Depth`. Its `GeneralNormalLength` is a `GearingParameter` here, unlike in GOST, so it is not checked.

`NumericalComputationData` does not derive from the common class, so it gets its own pair of methods with the same names. They cover the teeth-count limits, `Depth` and the two `SizeD` limits. `CheckRollDiameterPinion` and `CheckRollDiameterGear` are booleans whose meaning for compliance I cannot pin down from these classes, so I leave them out rather than guess. Callers that use them today keep doing so.

The per-element work moves onto the gearing containers. `GearingStandardizedParameter` and `GearingStandardizedListParameter` each get `CollectViolations(target, name)`, which checks pinion first and then gear. Each also gets an `IsInRange()` that is true when every parameter that is set is in range. The analysis classes can then stay one line per property, with `?.` in front because the container properties have setters and could be nulled. The single-parameter case goes through a static `StandardizedParameter.CollectViolation`. Null parameters mean "not computed" and are skipped, which matches how the GOST coefficients start out. An in-range parameter adds nothing, and anything else adds a violation. The list parameter inherits from `StandardizedParameter`, so the same helper handles it. It is judged on `Value`, the same field its existing `IsInRange` already uses. I do not invent a rule about `Values` and `SelectedIndex`.

Order in the result is deterministic: base properties first, then the derived ones in declaration order, pinion before gear within a pair. A report can print the list as it stands.

On the violation I add `IsBelowLowerLimit` as `Value <= LowerLimit` and `IsAboveUpperLimit` as `Value >= UpperLimit`. Only parameters that failed `IsInRange` become violations. For those, a value equal to a limit can only appear under the strict conditions, where equality is indeed a failure. Under the inclusive conditions equality passed and never reaches the list. So the flags read the way the check decided. Two edge cases remain. A `NaN` value fails every comparison, so it is reported as a violation with both flags false, which is honest: it is neither too small nor too large. Under a strict condition with `LowerLimit` equal to `UpperLimit`, every value fails, and one equal to both limits raises both flags.

A worked example. Take `Offset.Pinion` with `LimitCondition.Default`, `LowerLimit` 0.05 and the default upper limit, and `Value` 0.05. Today `IsInRange()` returns false because `0.05 < 0.05` is false, but nothing collects that result. After the change, `GetOutOfRangeParameters()` on the GOST data returns one entry with name "Offset", element `Pinion`, value 0.05, `IsBelowLowerLimit` true and `IsAboveUpperLimit` false, and `IsCompliant()` is false. The same value under an inclusive condition passes, and the list is empty. A second case is a fresh `GostStanardizedAnalysisData` where nothing has been filled in. The three coefficients and every `Gear` and `Pinion` are null, so the list is empty and the result counts as compliant. That is the intended reading of "nothing to object to yet". A caller that needs "fully computed" must check that separately.

Nothing existing changes. All properties, their types and initializers stay. `IsInRange` on `StandardizedParameter` is untouched, and the new members are all additions. Lines such as `gostStanardizedAnalysisData.BottomDiameter.Gear = new StandardizedParameter` and the grid `Fill` calls compile and behave as before. The `PsParameters` GUIDs are stored identifiers and stay exactly as they are. The new names `GearingElement` and `StandardizedViolation` still have to be checked against the rest of the namespace for clashes, but I expect none.

Tests should pin down several things. The strict-versus-inclusive boundary should show through the list for both `Default` and an inclusive condition. Null parameters must be skipped. The order should be pinion before gear, and base before derived. The right set of properties must show up for each of the three result classes, notably that the ISO `GeneralNormalLength` and the GOST `GenerallOverlapCoefficient` never appear. Changing a parameter after collection must not alter the snapshot. One test with a `NaN` value should confirm it is reported with neither direction flag set.

@@ -47,6 +47,26 @@
         /// Высота хорды (профиль прокладки)
         /// </summary>
         public GearingParameter HeightChord { get; set; } = new GearingParameter();
+
+        /// <summary>
+        /// Нормируемые параметры, значения которых вышли за пределы допустимого диапазона.
+        /// Незаданные параметры не проверяются.
+        /// </summary>
+        internal virtual System.Collections.Generic.List<StandardizedViolation> GetOutOfRangeParameters()
+        {
+            var violations = new System.Collections.Generic.List<StandardizedViolation>();
+            Offset?.CollectViolations(violations, nameof(Offset));
+            NormalThicknessTop?.CollectViolations(violations, nameof(NormalThicknessTop));
+            return violations;
+        }
+
+        /// <summary>
+        /// Соответствуют ли все заданные нормируемые параметры своим пределам
+        /// </summary>
+        internal bool IsCompliant()
+        {
+            return GetOutOfRangeParameters().Count == 0;
+        }
     }
 
     /// <summary>
@@ -120,6 +140,27 @@
         /// Радиус кривизны граничной точки
         /// </summary>
         public GearingParameter CurvatureRadiusAtBottomPoint { get; set; } = new GearingParameter();
+
+        /// <summary>
+        /// Нормируемые параметры ГОСТ, значения которых вышли за пределы допустимого диапазона
+        /// </summary>
+        internal override System.Collections.Generic.List<StandardizedViolation> GetOutOfRangeParameters()
+        {
+            var violations = base.GetOutOfRangeParameters();
+            StandardizedParameter.CollectViolation(violations, EndOverlapCoefficient, nameof(EndOverlapCoefficient), GearingElement.Gearing);
+            StandardizedParameter.CollectViolation(violations, AxialOverlapCoefficient, nameof(AxialOverlapCoefficient), GearingElement.Gearing);
+            StandardizedParameter.CollectViolation(violations, IneteferentionParameter, nameof(IneteferentionParameter), GearingElement.Gearing);
+            GeneralNormalLength?.CollectViolations(violations, nameof(GeneralNormalLength));
+            CurvatureRadiusAtPointsDefiningChord?.CollectViolations(violations, nameof(CurvatureRadiusAtPointsDefiningChord));
+            CurvatureRadiusAtPointsDefiningNormalForUpperLimit?.CollectViolations(violations, nameof(CurvatureRadiusAtPointsDefiningNormalForUpperLimit));
+            CurvatureRadiusAtPointsDefiningNormalForLowerLimit?.CollectViolations(violations, nameof(CurvatureRadiusAtPointsDefiningNormalForLowerLimit));
+            CurvatureRadiusAtContactPointsForUpperLimit?.CollectViolations(violations, nameof(CurvatureRadiusAtContactPointsForUpperLimit));
+            CurvatureRadiusAtContactPointsForLowerLimit?.CollectViolations(violations, nameof(CurvatureRadiusAtContactPointsForLowerLimit));
+            TopDiameter?.CollectViolations(violations, nameof(TopDiameter));
+            BottomDiameter?.CollectViolations(violations, nameof(BottomDiameter));
+            CurvatureRadiusAtBoundaryPoints?.CollectViolations(violations, nameof(CurvatureRadiusAtBoundaryPoints));
+            return violations;
+        }
     }
 
     /// <summary>
@@ -151,6 +192,18 @@
         /// Длина общей нормы
         /// </summary>
         public GearingParameter GeneralNormalLength { get; set; } = new GearingParameter();
+
+        /// <summary>
+        /// Нормируемые параметры ISO 21771, значения которых вышли за пределы допустимого диапазона
+        /// </summary>
+        internal override System.Collections.Generic.List<StandardizedViolation> GetOutOfRangeParameters()
+        {
+            var violations = base.GetOutOfRangeParameters();
+            NumberTeethInGeneralNormalForUpperLimit?.CollectViolations(violations, nameof(NumberTeethInGeneralNormalForUpperLimit));
+            NumberTeethInGeneralNormalForLowerLimit?.CollectViolations(violations, nameof(NumberTeethInGeneralNormalForLowerLimit));
+            Depth?.CollectViolations(violations, nameof(Depth));
+            return violations;
+        }
     }
 
     internal class NumericalComputationData
@@ -221,6 +274,29 @@
         /// </summary>
         public bool CheckRollDiameterGear { get; set; } = true;
 
+        /// <summary>
+        /// Нормируемые параметры численного расчета, значения которых вышли за пределы допустимого диапазона.
+        /// Незаданные параметры не проверяются.
+        /// </summary>
+        internal System.Collections.Generic.List<StandardizedViolation> GetOutOfRangeParameters()
+        {
+            var violations = new System.Collections.Generic.List<StandardizedViolation>();
+            NumberTeethInGeneralNormalForUpperLimit?.CollectViolations(violations, nameof(NumberTeethInGeneralNormalForUpperLimit));
+            NumberTeethInGeneralNormalForLowerLimit?.CollectViolations(violations, nameof(NumberTeethInGeneralNormalForLowerLimit));
+            Depth?.CollectViolations(violations, nameof(Depth));
+            SizeDForUpperLimit?.CollectViolations(violations, nameof(SizeDForUpperLimit));
+            SizeDForLowerLimit?.CollectViolations(violations, nameof(SizeDForLowerLimit));
+            return violations;
+        }
+
+        /// <summary>
+        /// Соответствуют ли все заданные нормируемые параметры своим пределам
+        /// </summary>
+        internal bool IsCompliant()
+        {
+            return GetOutOfRangeParameters().Count == 0;
+        }
+
     }
 
     internal class GearingStandardizedParameter
@@ -233,6 +309,23 @@
         /// Параметры шестерни
         /// </summary>
         public StandardizedParameter Pinion { get; set; }
+
+        /// <summary>
+        /// Находятся ли заданные параметры шестерни и колеса в пределах
+        /// </summary>
+        internal bool IsInRange()
+        {
+            return (Pinion == null || Pinion.IsInRange()) && (Gear == null || Gear.IsInRange());
+        }
+
+        /// <summary>
+        /// Добавляет в список параметры шестерни и колеса, вышедшие за пределы
+        /// </summary>
+        internal void CollectViolations(System.Collections.Generic.List<StandardizedViolation> target, string name)
+        {
+            StandardizedParameter.CollectViolation(target, Pinion, name, GearingElement.Pinion);
+            StandardizedParameter.CollectViolation(target, Gear, name, GearingElement.Gear);
+        }
     }
 
     internal class GearingStandardizedListParameter
@@ -245,6 +338,23 @@
         /// Параметры колеса
         /// </summary>
         public ListStandardizedParameter Gear { get; set; } = new ListStandardizedParameter();
+
+        /// <summary>
+        /// Находятся ли заданные параметры шестерни и колеса в пределах
+        /// </summary>
+        internal bool IsInRange()
+        {
+            return (Pinion == null || Pinion.IsInRange()) && (Gear == null || Gear.IsInRange());
+        }
+
+        /// <summary>
+        /// Добавляет в список параметры шестерни и колеса, вышедшие за пределы
+        /// </summary>
+        internal void CollectViolations(System.Collections.Generic.List<StandardizedViolation> target, string name)
+        {
+            StandardizedParameter.CollectViolation(target, Pinion, name, GearingElement.Pinion);
+            StandardizedParameter.CollectViolation(target, Gear, name, GearingElement.Gear);
+        }
     }
     internal class ListStandardizedParameter : StandardizedParameter
     {
@@ -310,5 +420,92 @@
                     return LowerLimit <= value && value <= UpperLimit;
             }
         }
+
+        /// <summary>
+        /// Добавляет параметр в список нарушений, если его значение вне пределов.
+        /// Незаданный параметр не проверяется.
+        /// </summary>
+        internal static void CollectViolation(System.Collections.Generic.List<StandardizedViolation> target, StandardizedParameter parameter, string name, GearingElement element)
+        {
+            if (target == null || parameter == null || parameter.IsInRange())
+                return;
+            target.Add(new StandardizedViolation(name, element, parameter));
+        }
+    }
+
+    /// <summary>
+    /// Элемент передачи, к которому относится нормируемый параметр
+    /// </summary>
+    internal enum GearingElement
+    {
+        /// <summary>
+        /// Передача в целом
+        /// </summary>
+        Gearing,
+        /// <summary>
+        /// Шестерня
+        /// </summary>
+        Pinion,
+        /// <summary>
+        /// Колесо
+        /// </summary>
+        Gear
+    }
+
+    /// <summary>
+    /// Нормируемый параметр, значение которого вышло за пределы.
+    /// Значение и пределы фиксируются на момент проверки.
+    /// </summary>
+    internal class StandardizedViolation
+    {
+        public StandardizedViolation(string name, GearingElement element, StandardizedParameter parameter)
+        {
+            Name = name;
+            Element = element;
+            Value = parameter.Value;
+            LowerLimit = parameter.LowerLimit;
+            UpperLimit = parameter.UpperLimit;
+            LimitCondition = parameter.LimitCondition;
+        }
+
+        /// <summary>
+        /// Имя параметра
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Элемент передачи
+        /// </summary>
+        public GearingElement Element { get; }
+
+        /// <summary>
+        /// Значение
+        /// </summary>
+        public double Value { get; }
+
+        /// <summary>
+        /// Нижний порог
+        /// </summary>
+        public double LowerLimit { get; }
+
+        /// <summary>
+        /// Верхний порог
+        /// </summary>
+        public double UpperLimit { get; }
+
+        /// <summary>
+        /// Логическое условие
+        /// </summary>
+        public LimitCondition LimitCondition { get; }
+
+        /// <summary>
+        /// Значение не достигает нижнего порога
+        /// </summary>
+        public bool IsBelowLowerLimit => Value <= LowerLimit;
+
+        /// <summary>
+        /// Значение превышает верхний порог
+        /// </summary>
+        public bool IsAboveUpperLimit => Value >= UpperLimit;
     }
 }
